When a replay triggers the interstitial, the end-game screen shows the ad and reloads the level scene in the same call, so the new level starts behind the ad, or the ad's context is torn down as it appears. The ad's close is never listened for, and the interstitial is never released when the screen goes away. The level should load only after the ad has closed, or promptly if the ad never opens. Repeated replay presses should not advance the ad counter twice, and the ad object should be cleaned up when leaving the screen.

Today `replay` does three things in one go once `canRestart` is true. It reads `timesPlayedWithoutAd`, calls `interstitial.Show()` when the counter is 2 and an ad has loaded, writes the counter back, and immediately calls `SceneManager.LoadScene("World" + PlayerPrefs.GetInt("currentLevel"))`. Nothing waits between showing the ad and loading the level. That is the core weakness: the player's next run starts in the same frame that the ad is asked to appear.

`HandleOnAdClosed` already exists with the right event signature, but it has an empty body and `RequestInterstitial` never subscribes it to anything. The interstitial is created with `new InterstitialAd(adUnitId)` and loaded, but nothing ever calls `Destroy` on it. Since every replay or `homeScene` loads a new scene and destroys this component, each end-game screen leaves a native ad object behind.

I want replay to defer the level load whenever it actually shows an ad, and to resume when the ad reports it has closed. The obvious move is to call `SceneManager.LoadScene` straight from `HandleOnAdClosed`. I am avoiding that, because the ads plugin probably raises its events on a platform thread rather than Unity's main thread, and scene loading must run on the main thread. Instead, the callbacks only set flags (`adOpened`, `adClosed`, marked volatile because they may be written from another thread), and a new `Update` acts on them. While nothing is pending, `Update` returns at once on a `waitingForAd` check, so the cost on a normal end-game screen is negligible.

There is a failure mode to cover. `IsLoaded()` can be true and `Show()` can still fail to bring anything up, and this version of the API has no "failed to show" event. If I waited only for `OnAdClosed`, the player could be stuck on the end-game screen forever. So I also subscribe `OnAdOpening` and record `Time.unscaledTime` when the ad is shown. If the ad has not reported opening within `adOpenTimeout` (2 seconds), `Update` loads the level anyway. Once the ad has opened, the timeout no longer applies and only the close releases the load. That matters on platforms where Unity keeps ticking behind a long ad. I use unscaled time so that a paused or slowed `Time.timeScale` elsewhere cannot stretch the wait.

The level-load expression now has two callers: the immediate path in `replay` and the deferred path in `Update`. I move it into a small private `loadCurrentLevel` so the scene name is built in one place. The string stays exactly `"World" + PlayerPrefs.GetInt("currentLevel")`, so the scenes that load do not change.

Replay also needs protection against a second press. With the load now deferred, the screen stays interactive for a moment, and a second tap on replay would run the counter logic again. That second run would write 2 right after 3, and a third run would find 2 and try to show the ad again. So `replay` clears `canRestart` as its first action. Because the scene is about to be replaced in every path, nothing needs to set it back to true. The existing half-second `Invoke` unlock in `Start` is unaffected. Callers that click replay once after waiting keep working. In the editor, where an ad is probably never loaded, they still get the immediate load they get today.

For cleanup I add `OnDestroy`, which unsubscribes both handlers and calls `interstitial.Destroy()` when the interstitial exists. It runs whether the screen is left through `replay`, `homeScene` or anything else that unloads the scene, which is the lifetime the ad object should share.

The counter semantics do not change. The comment on the 3/2 cycle remains true: the branch that finds 2 still stores 3 whether or not the ad was ready, and the else branch still decrements. The only difference inside that branch is that, when the ad is loaded, the flags are reset, the show time is stamped and `waitingForAd` is set before `Show()`. That order means a callback arriving quickly cannot be overwritten by a later reset. After the if/else, the level loads immediately unless `waitingForAd` is set.

Take a concrete case: `timesPlayedWithoutAd` is 2, an interstitial is loaded and `currentLevel` is 4. Today the ad is shown, the counter becomes 3, and "World4" is loaded in the same call. With the new lines the counter still becomes 3 and the ad is shown, but no scene loads yet. When the ad closes, `adClosed` flips, and on the next `Update` "World4" loads. If the ad never reports opening, "World4" loads about two seconds after the press. In the other case the counter is 3: it becomes 2, no ad is involved, and "World4" loads immediately under both the old and new lines.

The file header describes replay as showing the ad "then" reloading the level. That is no longer accurate for the ad path, so I update the header to say that the reload waits for the ad to close or for a short timeout. `HandleOnAdClosed` keeps its public name and signature, and the new opening handler follows the same pattern.

A test should pin down a few cases. With the counter at 3, one replay stores 2 and loads the level at once. With the counter at 2 and no loaded ad, replay stores 3 and loads at once. A second replay call right after the first changes neither the counter nor the load. Where the ad can be faked, a shown ad must not trigger a load until the closed callback fires or the open timeout elapses. Leaving via `homeScene` should destroy the interstitial.

@@ -3,8 +3,10 @@
  * random, sets the button's sprite from Resources and keeps the link that otherGames opens. It
  * also initializes the Google Mobile Ads SDK and starts loading an interstitial. Restarting stays
  * locked for half a second through Invoke. After that, replay uses the PlayerPrefs counter
- * timesPlayedWithoutAd to decide when the interstitial is shown, then reloads the current level's
- * scene. The remaining public methods open external pages or go back to the menu.
+ * timesPlayedWithoutAd to decide when the interstitial is shown. When the ad is shown, the current
+ * level's scene is reloaded only once the ad has closed (or has not opened within a short time);
+ * otherwise it is reloaded at once. The interstitial is destroyed with this component. The
+ * remaining public methods open external pages or go back to the menu.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private string currentGameString;
     private InterstitialAd interstitial;
     private bool canRestart;
+    // Set from the ad callbacks, which may arrive off the main thread; Update acts on them.
+    private volatile bool adOpened;
+    private volatile bool adClosed;
+    private bool waitingForAd;
+    private float adShownTime;
+    private const float adOpenTimeout = 2f;
 
     void Start () {
         // Random.Range(1, 4) yields 1, 2 or 3, one value for each case below.
@@ -66,9 +74,36 @@
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
          interstitial = new InterstitialAd(adUnitId);
+         interstitial.OnAdOpening += HandleOnAdOpening;
+         interstitial.OnAdClosed += HandleOnAdClosed;
          AdRequest request = new AdRequest.Builder().Build();
          interstitial.LoadAd(request);
     }
+    void Update()
+    {
+        if (!waitingForAd)
+        {
+            return;
+        }
+        // The timeout only applies until the ad reports that it has opened; after that the
+        // level waits for the ad to close.
+        if (adClosed || (!adOpened && Time.unscaledTime - adShownTime > adOpenTimeout))
+        {
+            waitingForAd = false;
+            loadCurrentLevel();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdOpening -= HandleOnAdOpening;
+            interstitial.OnAdClosed -= HandleOnAdClosed;
+            interstitial.Destroy();
+        }
+    }
+
     public void homeScene()
     {
         if (GameObject.Find("MusicGameObject") != null)
@@ -77,15 +112,22 @@
         }
         SceneManager.LoadScene("Menu");
     }
+    public void HandleOnAdOpening(object sender, EventArgs args)
+    {
+        adOpened = true;
+    }
+
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-
+        adClosed = true;
     }
 
     public void replay()
         {
         if (canRestart)
         {
+            // A second press must not run the counter again while the ad is up or the level loads.
+            canRestart = false;
             // The ad cycle runs between 3 and 2. Starting from 3, one replay stores 2 with no ad;
             // the next replay finds 2, shows the ad if it has loaded and stores 3 again. The
             // counter returns to 3 even when no ad was ready.
@@ -93,6 +135,10 @@
             {
                 if (interstitial.IsLoaded())
                 {
+                    adOpened = false;
+                    adClosed = false;
+                    adShownTime = Time.unscaledTime;
+                    waitingForAd = true;
                     interstitial.Show();
                 }
                 PlayerPrefs.SetInt("timesPlayedWithoutAd", 3);
@@ -102,8 +148,16 @@
                 PlayerPrefs.SetInt("timesPlayedWithoutAd", PlayerPrefs.GetInt("timesPlayedWithoutAd") - 1);
             }
             
-            SceneManager.LoadScene("World" + PlayerPrefs.GetInt("currentLevel"));
+            // While an ad is up, Update loads the level once the ad has closed.
+            if (!waitingForAd)
+            {
+                loadCurrentLevel();
+            }
         }
+    }
+    private void loadCurrentLevel()
+    {
+        SceneManager.LoadScene("World" + PlayerPrefs.GetInt("currentLevel"));
     }
     public void likeFacebook()
     {
